The playback code of the quiz scene repeats itself more than it needs to. The wait loop scans the quiz's children twice on every check. Each round walks the button list several times: once to print it, then twice more to pick a button. Scene objects are fetched with the same find-then-get-component chain five times. The label lookup is written out twice, and the typed answer is spelled out twice.

I want this code shorter and easier to follow, with each lookup done once. Output, click order and timing must stay exactly as they are today.

RunUntilOpen keeps looping while `!(Buttons().Count > 0 && Buttons().All(b => b.interactable))`. Each call to Buttons walks every child of Quiz and builds a new list, so one check of the condition does that walk twice. The result cannot change between the two calls, because no frame runs in between. It is only wasted work, and it makes the condition harder to read than the rule stated in the comment above it.

Play has the same habit. After RunUntilOpen it calls Buttons() to print the buttons. In the clicking branch it then calls `Buttons()[round % Buttons().Count]`, which is two more walks. Nothing steps the engine between the printout and the pick, so all three lists hold the same buttons in the same order. On top of that, the scene objects Play needs are each fetched with `GameObject.Find(name).GetComponent<T>()`: QuestionText, Quiz, AnswerInput, SubmitButton and AnswerFiller. The label text `GetComponentInChildren<TextMeshProUGUI>().text` is written out for both the printout and the clicked line. The typed answer "我会先观察一下再决定" appears twice, once set on the field and once printed. If someone edits one copy of that literal and not the other, the log would report an answer different from the one actually submitted.

My plan adds three small private members next to Click:
- a constant holding the typed answer;
- a generic `Find<T>(name)` that does the find-then-get-component step, with `where T : Component`;
- `Label(Button)` for the label text.

I add the constraint so the helper compiles whether or not the engine's GetComponent<T> carries one. Everything Play looks up is a component type, so the constraint costs nothing.

I keep Label typed to Button and do not widen it. The filled-answers line works on whatever FillAnswer returns, and I don't want to guess that type, so that line stays as it is. Buttons() also keeps `GameObject.Find("Quiz").transform`. Going through GetComponent<Transform> might behave differently in this engine, and Buttons is public and used by the tests, so I leave it alone.

RunUntilOpen becomes a plain loop over `i < 300`. Each pass fetches the list once, breaks if it has at least one button and all are interactable, and otherwise steps a 1/60 frame and sleeps 5 ms. This keeps the old behaviour exactly. The old `for` checked the condition before every step and stopped after 300 steps without a further check. The new loop also checks before every step, and after 300 steps `i < 300` ends it. The step count matches in both the success and the timeout case, and the comment above the loop stays true.

In Play, I fetch the list once per round, right after the round's header is printed. That single list feeds the printout and the pick. Take round 1 with three buttons. Today the pick is `Buttons()[1 % Buttons().Count]`, which is index 1 of a fresh list. Afterwards it is `buttons[1 % 3]`, also index 1, and since the list holds the same buttons in the same order it is the same button. Round 3 picks index 0 either way. Round 2 sets the field to the constant, prints `  typed: 我会先观察一下再决定` exactly as before, and clicks the button found by `Find<Button>("SubmitButton")`. The filler is fetched through the same helper.

There are two edge cases. If RunUntilOpen gives up with no buttons, a round 1 or 3 pick still divides by zero, just as it does now, so no behaviour changes there. The second is the existing comment: "With three buttons, round % Count picks index 1 in round 1 and index 0 in round 3" stays with the pick and remains accurate.

Nothing public changes. Build, Respond, Buttons, RunUntilOpen and Click keep their signatures. The tests define their own Label helper in their own class, so my private one doesn't collide with it. For a check, the printed output of Play should match line for line: the question text, the button positions and labels, the clicked labels, the typed answer, and the saved answers. A test driving RunUntilOpen should still see every button interactable afterwards.

@@ -119,8 +119,10 @@
         // Waits at most 300 frames of 1/60 s, each followed by a 5 ms sleep, so a wait that never
         // succeeds still lasts at least 1.5 s of real time. Success needs at least one button,
         // with all of them interactable.
-        for (int i = 0; i < 300 && !(Buttons().Count > 0 && Buttons().All(b => b.interactable)); i++)
+        for (int i = 0; i < 300; i++)
         {
+            var buttons = Buttons();
+            if (buttons.Count > 0 && buttons.All(b => b.interactable)) break;
             Engine.Step(1 / 60f);
             Thread.Sleep(5);
         }
@@ -128,30 +130,41 @@
 
     public static void Click(Button button) => button.OnPointerClick(new PointerEventData());
 
+    /// <summary>The answer round 2 types into the field instead of clicking a button.</summary>
+    private const string TypedAnswer = "我会先观察一下再决定";
+
+    /// <summary>The component of type T on the scene object with the given name.</summary>
+    private static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>The text of a button's label.</summary>
+    private static string Label(Button button) => button.GetComponentInChildren<TextMeshProUGUI>().text;
+
     public static void Play()
     {
-        var question = GameObject.Find("QuestionText").GetComponent<TextMeshProUGUI>();
-        var data = GameObject.Find("Quiz").GetComponent<M_QAData>();
+        var question = Find<TextMeshProUGUI>("QuestionText");
+        var data = Find<M_QAData>("Quiz");
         for (int round = 1; round <= 3; round++)
         {
             RunUntilOpen();
             Console.WriteLine($"question {round}: {question.text}");
-            foreach (var b in Buttons())
-                Console.WriteLine($"  button at y {b.GetComponent<RectTransform>().anchoredPosition.y}: {b.GetComponentInChildren<TextMeshProUGUI>().text} (alpha {b.GetComponent<CanvasGroup>().alpha})");
+            // One list serves both the printout and the pick, since no frame runs between them.
+            var buttons = Buttons();
+            foreach (var b in buttons)
+                Console.WriteLine($"  button at y {b.GetComponent<RectTransform>().anchoredPosition.y}: {Label(b)} (alpha {b.GetComponent<CanvasGroup>().alpha})");
             // Round 2 answers through the typed field and the submit button instead of a generated
             // button.
             if (round == 2)
             {
-                GameObject.Find("AnswerInput").GetComponent<TMP_InputField>().text = "我会先观察一下再决定";
-                Console.WriteLine("  typed: 我会先观察一下再决定");
-                Click(GameObject.Find("SubmitButton").GetComponent<Button>());
+                Find<TMP_InputField>("AnswerInput").text = TypedAnswer;
+                Console.WriteLine($"  typed: {TypedAnswer}");
+                Click(Find<Button>("SubmitButton"));
             }
             else
             {
                 // With three buttons, round % Count picks index 1 in round 1 and index 0 in round
                 // 3.
-                var choice = Buttons()[round % Buttons().Count];
-                Console.WriteLine($"  clicked:{choice.GetComponentInChildren<TextMeshProUGUI>().text}");
+                var choice = buttons[round % buttons.Count];
+                Console.WriteLine($"  clicked:{Label(choice)}");
                 Click(choice);
             }
         }
@@ -159,7 +172,7 @@
         Console.WriteLine("saved answers: " + string.Join("; ", data.QA_Data.Select(d => d.Data_question + " ->" + d.Data_answer)));
         Console.WriteLine($"buttons left: {Buttons().Count}");
 
-        var filler = GameObject.Find("AnswerFiller").GetComponent<M_AIFillAnswer>();
+        var filler = Find<M_AIFillAnswer>("AnswerFiller");
         var template = GameObject.Find("AnswerButton");
         // Three copies of the answer template are the buttons FillAnswer fills, and Result blocks
         // until its task completes.
